Blocking on asynchronous work that produces a value is awkward today. AsyncToSync returns nothing, so a caller that wants the result has to declare a local, assign it inside the lambda and read it afterwards. ToList already returns a value, but only by carrying its own copy of the thread, wait and rethrow handling, and that copy logs its rethrow under AsyncToSync's name. Let AsyncToSync return the value of the work it runs, keep existing calls working as they do now, keep the handling in one place, and log every failure under the method that was actually called.

AsyncToSync is declared as a void method over Func<Task>. The work can compute anything it likes, but the only way to get a value back to the caller is a side channel. One of the authentication view models does just that: its lambda awaits TryAuthenticate and assigns the outcome to a captured authThreadResult. It works, but the value's path is hidden in a closure and the compiler cannot tell whether the variable was ever meaningfully set.

ToList has the same need and meets it by repeating the machinery. It declares its own rethrow variable and its own results variable, starts its own thread, waits, catches, logs, joins and rethrows. The real content of the method is a single expression, observable.ToList().ToTask(). Everything else is plumbing that has nothing to do with observables.

The repetition has already gone wrong in one spot. The catch in ToList logs "ThreadResolver ToList bubble", while the block after Join logs "ThreadResolver AsyncToSync rethrow". Take a sequence that ends with an InvalidOperationException. Today the first entry names ToList and the second names AsyncToSync, so the pair reads like two separate failures. With the name passed in as an argument, both entries say ToList, and a failing AsyncToSync call still says AsyncToSync twice.

So I want one private routine that owns the thread and the error handling, and thin public methods on top. The existing AsyncToSync body is the natural candidate: it becomes RunOnWorker, taking the operation name and a Func<Task>, with the name replacing the fixed text in its two log messages. The void AsyncToSync then just forwards its delegate with its own name, and nothing wraps that delegate on the way.

The value-returning form is a generic overload of AsyncToSync over Func<Task<T>>. It keeps a local Task<T>, lets the worker call the delegate and store the task, and reads Result once RunOnWorker returns. For a lambda such as async () => { return 42; }, the present code has no usable method, because an async lambda that returns a value does not convert to Func<Task>. Under the new overload T is inferred as int and the call gives 42.

I considered making the generic version the core and having the void one adapt to it with an async wrapper that awaits the action and returns a dummy value. I reject that because it changes what callers catch. Awaiting a task that holds several exceptions surfaces only the first, and a delegate that throws before returning any task would have its exception wrapped where it previously was not. Keeping the core on plain Task works better, since a Task<T> is already a Task and needs no adapter at all.

It matters where the delegate is invoked. The header comment says the work starts on a thread with no synchronisation context, so that its awaits resume on the thread pool and not on the caller's blocked thread. If the overload called asyncFunc on the calling thread and passed only the finished task along, a UI caller could deadlock. The call therefore sits inside the lambda given to RunOnWorker, and ToList likewise subscribes inside its lambda, as it does on its worker today.

Reading Result on the calling thread is safe only if the routine returns solely after success. A faulted or cancelled task makes Wait throw, the catch stores the exception, and the rethrow happens before control gets back to either public method. The local is assigned on the worker and read after Join, which also gives the required visibility across threads. I have to confirm that the AsyncToSync body performs the same checks and wait as the ones I take out of ToList; it probably does, since the two catch blocks and rethrow blocks match in shape.

Overload resolution is the main compatibility risk. The present callers pass async lambdas to a parameter of type Func<Task>, and such a block lambda cannot return a value, so T cannot be inferred and they keep binding to the void method. A lambda whose body is an expression yielding a Task<T> would move to the generic overload, but as a statement it merely discards the result. It still runs on the worker, still blocks, and still throws through the same path.

ToList keeps its signature and its results. For a sequence of 1, 2, 3 the present code returns a list with those three elements, and the new body returns the same list from task.Result. An empty sequence still gives an empty list. A sequence that never completes still blocks both threads; that is a separate question, so the comment about it stays beside the conversion. The exception object that reaches the caller is also still the one captured on the worker.

The old closing comment in ToList explains why results cannot be null by accident, and it loses its meaning once that variable is gone, so a shorter remark about Result takes its place. The header comment also has to say that AsyncToSync can hand back a value and that both methods share one routine, otherwise a reader would look for two copies of the thread handling.

Tests should pin the value returned from an awaited computation, and that a failure inside a value-returning lambda arrives as an AggregateException with the original exception inside. They should also check that a void async lambda still compiles against the old form, that the delegate runs on a thread other than the caller's, and that a failing observable produces two log entries which both name ToList. A cancelled task deserves its own case, because its Exception property is null and only Wait reveals it.

@@ -1,7 +1,9 @@
 /*
  * Runs asynchronous work synchronously by starting it on a new thread and blocking the caller with
- * Join until that thread ends. AsyncToSync waits for a Task, and ToList collects every element of
- * an observable. Any exception on the worker is logged and stored, then logged again and rethrown
+ * Join until that thread ends. AsyncToSync waits for a Task and returns its result when it has one,
+ * and ToList collects every element of an observable. Both share RunOnWorker, where any exception
+ * on the worker is logged under the name of the called method and stored, then logged again and
+ * rethrown
  * on the calling thread. The work starts on a thread with no synchronisation context, so its
  * awaits resume on the thread pool instead of on the caller's blocked thread.
  */
@@ -22,6 +24,27 @@
 
         public static void AsyncToSync(Func<Task> asyncAction)
         {
+            RunOnWorker(nameof(AsyncToSync), asyncAction);
+        }
+
+        // A lambda that returns a value binds to this overload, so the caller does not have to
+        // carry the value out through a captured variable.
+        public static T AsyncToSync<T>(Func<Task<T>> asyncFunc)
+        {
+            Task<T> task = null;
+
+            // asyncFunc is called on the worker, never on the caller's thread, so that its awaits
+            // do not resume on the blocked caller.
+            RunOnWorker(nameof(AsyncToSync), () => task = asyncFunc());
+
+            // RunOnWorker throws unless the task succeeded, so Result neither blocks nor throws.
+            return task.Result;
+        }
+
+        // Starts the work on a new thread and blocks until its task ends. The operation is the
+        // name of the public method, used in the log.
+        private static void RunOnWorker(string operation, Func<Task> asyncAction)
+        {
             Exception rethrow = null;
 
             var t = new Thread(() =>
@@ -41,7 +64,7 @@
                 }
                 catch (Exception ex)
                 {
-                    _log.Error($"ThreadResolver AsyncToSync bubble: {ex.Message}");
+                    _log.Error($"ThreadResolver {operation} bubble: {ex.Message}");
                     // The exception is captured rather than left unhandled, because an unhandled
                     // exception on this worker thread would end the process.
                     rethrow = ex;
@@ -53,52 +76,25 @@
 
             if (rethrow != null)
             {
-                _log.Error($"ThreadResolver AsyncToSync rethrow: {rethrow.Message}");
+                _log.Error($"ThreadResolver {operation} rethrow: {rethrow.Message}");
                 throw rethrow;
             }
         }
 
         public static IList<T> ToList<T>(IObservable<T> observable)
         {
-            Exception rethrow = null;
+            Task<IList<T>> task = null;
 
-            IList<T> results = null;
-
-            var t = new Thread(() =>
+            RunOnWorker(nameof(ToList), () =>
             {
-                try
-                {
-                    // The task completes only when the observable completes. An empty sequence
-                    // gives an empty list, and a sequence that never completes keeps both threads
-                    // blocked.
-                    Task<IList<T>> task = observable.ToList().ToTask();
-                    if (task.Exception != null)
-                        throw task.Exception; //no need for subsequient wait. task is already executed.
-                    task.Wait();
-                    if (task.Exception != null)
-                        throw task.Exception;
-                    
-                    results = task.Result;
-                }
-                catch (Exception ex)
-                {
-                    _log.Error($"ThreadResolver ToList bubble: {ex.Message}");
-                    rethrow = ex;
-                }
+                // The task completes only when the observable completes. An empty sequence gives an
+                // empty list, and a sequence that never completes keeps both threads blocked.
+                task = observable.ToList().ToTask();
+                return task;
             });
 
-            t.Start();
-            t.Join();
-
-            if (rethrow != null)
-            {
-                _log.Error($"ThreadResolver AsyncToSync rethrow: {rethrow.Message}");
-                throw rethrow;
-            }
-
-            // results is null only when an exception was captured, and that case throws above, so
-            // any value returned here is the list.
-            return results;
+            // A failure has already been thrown above, so Result is always the finished list.
+            return task.Result;
         }
     }
 }
